Boolean fields do not treat every stored value consistently. If the stored byte is nonzero but not 1, the field is indexed as true, yet direct matching accepts it for neither a true filter nor a false one, and comparing it with an ordinary true does not give equality. The same search can therefore return different records depending on whether it goes through the index, and sorting gets contradictory answers. Matching, ordering, indexing and index lookup should all agree that any nonzero byte is true. Results for empty, 0 and 1 values, and the existing index keys, must stay as they are.

The cause is in `Read`. For a non-empty value it calls `MemoryMarshal.Read<bool>(value)`, which reinterprets the first stored byte as a bool without checking or converting it. If the byte is 0 or 1, that is harmless. If it is anything else, the result is a bool whose underlying byte is still that other number, and such a bool behaves differently depending on how it is used.

In a condition, every nonzero bool counts as true. `GetIndexKeys` uses a condition, `Read(value) ? (byte)1 : (byte)0`, so it always produces a clean key. `Match` instead writes `Read(value) == ((BooleanSearchFilter)filter).Value`, and equality between two bools compares their underlying bytes in practice. `Compare` calls `CompareTo` on the two bools, which starts with the same equality test. So one helper feeds two kinds of consumer, and only one kind tolerates an unusual byte.

Take a stored value of the single byte 2. Today `GetIndexKeys` adds key 1, and `SearchIndex` with a true filter asks for key 1, so the index finds it. `Match` with the same true filter compares 2 with 1 and returns false. With a false filter it compares 2 with 0 and also returns false, so a direct check accepts the value for neither filter. With the new code `Match` reduces both sides to keys first: the stored value gives 1, the true filter gives 1 and the false filter gives 0, so the value matches true and only true.

Ordering has the same flaw. Today, comparing byte 2 with byte 1 returns 1, because the bools are unequal and the left one is not false. Comparing byte 1 with byte 2 returns 1 as well, for the same reason. Each value claims to sort after the other, which breaks the contract any sort relies on. With keys, both comparisons are 1 against 1 and return 0.

The file already contains the right representation, namely the one-byte index key that is 1 for true and 0 for false. I make it the common currency: `ReadKey` turns a stored value into a key, `FilterKey` turns a filter into a key, and both finish in `ToKey`, so the mapping from bool to byte exists once. `Match` then compares exactly the two keys that an index lookup compares, and agreement between the two paths follows from the structure instead of from two expressions that happen to look alike.

A smaller fix would be to change only `Read` so that it returns `value[0] != 0`. That repairs the stored side, but the filter side of `Match` would still be a raw bool. Filters are serialized with MemoryPack, and a bool read back from those bytes is probably reinterpreted in the same way, so it could carry an odd byte too. It would also leave the key expression duplicated between `GetIndexKeys` and `SearchIndex`. Sending the filter through `ToKey` covers that side at no real cost.

I also considered rejecting bytes other than 0 and 1 with an exception. That would turn a value that is currently indexed as true into a failure during a search or a sort, which is worse for the user than the inconsistency. Counting nonzero as true is what `GetIndexKeys` already does, so it is the reading that needs no change to keys already written.

That last point matters because index keys are persisted data. For an empty value the key is 0 before and after, for byte 0 it is 0, for byte 1 it is 1, and for byte 2 it is 1. `SearchIndex` likewise still asks for 1 on a true filter and 0 on a false one, and still returns what `index.Exact` reports. No index has to be rebuilt, and the stored field bytes are not rewritten either.

For the ordinary values nothing moves. An empty value against byte 0 still compares as 0, false against true still gives -1, and true against false still gives 1, because `CompareTo` on two bytes returns their difference and the keys are only ever 0 or 1. An empty value still matches a false filter. A value longer than one byte is still judged by its first byte alone, since `ReadKey` looks at `value[0]` just as the reinterpreting read did.

`Read` itself stays, with its signature intact, and becomes a test on the key, so whatever else in the class calls it also receives a clean bool. Once it no longer uses `MemoryMarshal`, the `System.Runtime.InteropServices` import has no purpose and goes. The header comment currently describes only `GetIndexKeys` and `SearchIndex` as sharing the mapping, so it has to say that ordering and matching work on the key too, and that any nonzero byte is true.

Tests should run the stored values empty, 0, 1, 2 and 255 through `Match` with both filters, and check that each value is accepted by exactly one of them, the one whose key `GetIndexKeys` adds. For ordering, every pair of those values should give opposite signs when swapped, with 1, 2 and 255 mutually equal and empty equal to 0. Whether any writer really stores a byte other than 0 or 1 still has to be checked, but these cases hold regardless of the answer.

@@ -1,11 +1,11 @@
 /*
  * Handles a yes/no field stored as one bool, with text, JSON and ordering for it, a
- * MemoryPack-serialized search filter, and a one-byte index key. GetIndexKeys and SearchIndex both
- * map true to 1 and false to 0, so filter lookups hit the same keys that indexing wrote. An empty
- * stored value counts as false everywhere except WriteJson, which writes null.
+ * MemoryPack-serialized search filter, and a one-byte index key. The key is 1 for true and 0 for
+ * false. Ordering, matching, indexing and index lookups all work on that key, so they agree on
+ * every stored value. Any nonzero stored byte counts as true. An empty stored value counts as false
+ * everywhere except WriteJson, which writes null.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Text.Json;
 using IXDATOR.Data;
 using IXDATOR.Data.Model;
@@ -46,8 +46,11 @@
 
     public int Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
     {
-        // Uses bool ordering, where false sorts before true and an empty value counts as false.
-        return Read(a).CompareTo(Read(b));
+        // Orders by key, so false sorts before true and an empty value counts as false. Two values
+        // that both count as true are equal, whatever nonzero byte each of them stores.
+        byte keyA = ReadKey(a);
+        byte keyB = ReadKey(b);
+        return keyA.CompareTo(keyB);
     }
 
     public object CreateDefaultFilter() => new BooleanSearchFilter();
@@ -66,14 +69,18 @@
 
     public bool Match(object filter, ReadOnlySpan<byte> value)
     {
-        // An empty stored value matches a filter for false.
-        return Read(value) == ((BooleanSearchFilter)filter).Value;
+        // Compares the same two keys that an index lookup compares, so both ways of searching select
+        // the same values. An empty stored value matches a filter for false.
+        byte storedKey = ReadKey(value);
+        byte wantedKey = FilterKey(filter);
+        return storedKey == wantedKey;
     }
 
     public void GetIndexKeys(ReadOnlySpan<byte> value, FieldIndexKeys keys)
     {
-        // Writes a one-byte key, 1 for true and 0 for false, so an empty value is indexed under 0.
-        byte key = Read(value) ? (byte)1 : (byte)0;
+        // Writes a one-byte key, 1 for true and 0 for false, so an empty value is indexed under 0
+        // and every nonzero stored byte under 1.
+        byte key = ReadKey(value);
         keys.Add(new ReadOnlySpan<byte>(ref key));
     }
 
@@ -81,9 +88,9 @@
 
     public bool SearchIndex(object filter, FieldIndexReader index, Func<Guid, bool> addResult)
     {
-        // Builds the same one-byte key that GetIndexKeys writes, then asks for an exact match and
-        // returns whatever index.Exact reports.
-        byte key = ((BooleanSearchFilter)filter).Value ? (byte)1 : (byte)0;
+        // Asks for an exact match on the one-byte key that Match also looks for, and returns
+        // whatever index.Exact reports.
+        byte key = FilterKey(filter);
         return index.Exact(
             new ReadOnlySpan<byte>(ref key),
             addResult);
@@ -91,9 +98,29 @@
 
     private bool Read(ReadOnlySpan<byte> value)
     {
+        return ReadKey(value) != 0;
+    }
+
+    private static byte ReadKey(ReadOnlySpan<byte> value)
+    {
+        // Tests the stored byte instead of reinterpreting it as a bool. A bool made from a byte such
+        // as 2 is true in a condition, but it does not equal a true that is held as 1.
         return
             value.Length == 0
-            ? false
-            : MemoryMarshal.Read<bool>(value);
+            ? (byte)0
+            : ToKey(value[0] != 0);
+    }
+
+    private static byte FilterKey(object filter)
+    {
+        // The filter may have been deserialized, so its bool is reduced to a key as well and never
+        // compared directly.
+        return ToKey(((BooleanSearchFilter)filter).Value);
+    }
+
+    private static byte ToKey(bool value)
+    {
+        // The only place that maps a bool to its key. Index entries are stored under these values.
+        return value ? (byte)1 : (byte)0;
     }
 }
